Manufacturer specific diagnosis messages show signed integer values as large positive numbers, so a temperature of -10 reads as 65526, and an assignment the GSDML description gives for a negative number is never found. Signed values should appear with their sign and pick up the text assigned to that number. Unsigned values, bit fields and descriptions that already list the unsigned number should keep their present texts.

A value referenced by a unit diagnosis type comes out of ReadValue as a plain unsigned number; its summary says as much. The message code then passes that number to GetValueText, or prints it with value.ToString when no assigned text is found. GetValueText makes its own decimal string from the same ulong and compares it with each assignment's Content. Nowhere on that path does the reference's data type get a say, so an Integer16 is presented exactly like an Unsigned16 with the same bytes.

Two things go wrong for negative numbers. An Integer16 holding 0xFFF6 is shown as 65526 where the device means -10, which is misleading in a diagnosis view. And an Integer8 holding 0xFF is looked up as "255", so an assignment with Content "-1" is missed and the bare 255 appears in place of its text. With the new lines the first prints -10, and the second finds the "-1" assignment and shows its text, provided the profile has one for it.

I could make ReadValue return a signed number, but its description as a reader of unsigned values and bit fields is sound, and the sign only matters once the number becomes text. So I leave the reading alone and add FormatValue, which takes the reference and the raw value and casts to sbyte, short or int for the three integer types. Everything else, bit fields included, keeps the unsigned decimal form. The casts sit in unchecked because dropping the upper bits is the intention, whatever the project's overflow setting. The caller formats once and uses that string both for the lookup and as the fallback, so the number shown and the number matched cannot drift apart.

The risk is in the assignments. A description may list a negative value by its unsigned form, and "255" for an Integer8 matches today. Matching only the signed form would lose that text, so GetValueText tries the signed content first and the unsigned decimal second. If a description lists both "-1" and "255", the signed one now wins, which is right for a signed type. For unsigned types and for non-negative integers the two strings are equal, so the second search changes nothing. Content such as "03" or "0x3" still does not match 3, since the comparison stays textual.

GetManufacturerSpecificDiag keeps its signature, so both status page controls go on calling it as they do. An existing test expects "Pump fault, Mode: On, Code: 258", and 258 is positive in any type wide enough to hold it, so that should stand. New tests should pin an Integer16 of 0xFFF6 giving -10 beside an Unsigned16 of the same bytes giving 65526, the lowest Integer8 and Integer32 values, an Integer8 of 0xFF matching "-1", and the same byte matching "255" when only that is listed.

@@ -148,8 +148,9 @@
                     if (!ReadValue(data, valueRef, out value))
                         continue;
                     // The value's assigned text from the referenced value item, else the number in
-                    // decimal.
-                    string valueText = GetValueText(valueRef.ValueItemTarget, value) ?? value.ToString(CultureInfo.InvariantCulture);
+                    // decimal, with its sign for the integer types.
+                    string content = FormatValue(valueRef, value);
+                    string valueText = GetValueText(valueRef.ValueItemTarget, content, value) ?? content;
                     string name = GetText(valueRef.TextId);
                     // Example: name "Sensor" and a ref named "Channel" with value 2 and no
                     // assignment give "Sensor, Channel: 2"; a ref without a text gives just ", 2".
@@ -244,15 +245,38 @@
             return gsdml != null && textId != null ? gsdml.GetExternalText(textId) : null;
         }
 
-        private string GetValueText(string valueItemTarget, ulong value)
+        /// <summary>The raw value in decimal, read as two's complement for the integer types and as unsigned for all others.</summary>
+        private static string FormatValue(UnitDiagTypeItemTRef valueRef, ulong value)
+        {
+            // Example: 0xFFF6 gives "-10" as Integer16 and "65526" as Unsigned16.
+            switch (valueRef.DataType)
+            {
+                case UnitDiagRefTypeEnumT.Integer8:
+                    return unchecked((sbyte)value).ToString(CultureInfo.InvariantCulture);
+                case UnitDiagRefTypeEnumT.Integer16:
+                    return unchecked((short)value).ToString(CultureInfo.InvariantCulture);
+                case UnitDiagRefTypeEnumT.Integer32:
+                    return unchecked((int)value).ToString(CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        private string GetValueText(string valueItemTarget, string content, ulong value)
         {
             ValueItemT valueItem = gsdml != null ? gsdml.GetValueItem(valueItemTarget) : null;
             if (valueItem == null || valueItem.Assignments == null)
                 return null;
             // Assignments are matched by comparing Content as text with the decimal form of the
             // value, so a Content written as "03" or "0x3" does not match 3.
-            string content = value.ToString(CultureInfo.InvariantCulture);
             ValueItemTAssign assign = Array.Find(valueItem.Assignments, a => a.Content == content);
+            if (assign == null)
+            {
+                // A description may list a negative number by its unsigned form, such as "255" for
+                // an Integer8 of -1.
+                string unsignedContent = value.ToString(CultureInfo.InvariantCulture);
+                assign = Array.Find(valueItem.Assignments, a => a.Content == unsignedContent);
+            }
             return assign != null ? GetText(assign.TextId) : null;
         }
 
